The fallback loader that `Data` creates when no `IDataLoader` is registered is cached in a static field and only reused if that field is non-null. Because the field is typed as an interface, a `BaseLoader` whose GameObject Unity has already destroyed still passes the check. After that, every default-path call to load resources, get resources, test availability or load a level goes to a dead component. These calls should detect that the default loader is gone, quietly recreate it, and carry on as they did the first time.

When nothing has been registered through `RegisterDataLoader`, `Data` falls back to a default loader. Each of `LoadResources_Default`, `GetResources_Default`, `IsAvailable_Default` and `LoadLevel_Default` starts with the same line: `s_TempLoader = s_TempLoader != null ? s_TempLoader : CreateDefaultLoader();`. After that it uses `s_TempLoader` directly, either for `GetResources`/`IsAvailable` or for `GetInstance().StartCoroutineAdvanced(...)`. `CreateDefaultLoader` builds a hidden "BaseLoader" GameObject and adds a `BaseLoader` component to it.

The weakness is in the null test. `s_TempLoader` is declared as `IDataLoader`. An interface-typed comparison against null never reaches Unity's overloaded equality on `UnityEngine.Object`. It only asks whether the C# reference is null. Once Unity destroys the GameObject, the managed wrapper stays alive in the static field, and `s_TempLoader != null` keeps returning true. Several things can destroy it. An explicit Destroy can do it. So can leaving play mode while statics survive (domain reload disabled), or an editor-time object going away, since `DontDestroyOnLoad` is only applied when `Application.isPlaying`. The field is never refreshed in any of these cases, so the fallback is permanently broken until the domain reloads.

Take a concrete case. Suppose the default loader has been created, and its GameObject is then destroyed. A call to `Data.LoadLevel(level)`, as the engine tests do, goes to `LoadLevel_Default`. The reference test passes, and the code tries to start a coroutine through `GetInstance()` on a destroyed MonoBehaviour. That probably fails with a missing-reference error, or simply does nothing. `Data.IsAvailable(empty, out message)` likewise calls `IsAvailable` on a dead component. With the fix, the same calls see that the cached loader is a destroyed Unity object. They create a new "BaseLoader" GameObject, store it in `s_TempLoader`, and proceed as on a first call.

I could repeat a Unity-aware check in each of the four places. But the check is slightly subtle, so one private helper that returns a usable default loader is clearer. It keeps the four call sites from drifting apart again. The helper casts `s_TempLoader` with `as Object`. When the cast succeeds but Unity-equality says the result is null, the object has been destroyed. I guard the cast with `object.ReferenceEquals(lLoaderObject, null)` on purpose. A plain `lLoaderObject == null` would also be true when the loader is not a Unity object at all. Today only `BaseLoader` is ever stored there, but the helper should not throw away a perfectly valid non-Unity `IDataLoader` by mistake.

In `LoadResources_Default` I take the loader into a local and use it for both branches. The cached path starts `LoadResources_Internal_Default`, which still reads `s_TempLoader`. That stays correct because the helper assigns the field before returning, so both refer to the same fresh instance. `CreateDefaultLoader` already assigns `s_TempLoader` itself, so the helper's assignment is redundant in that branch but harmless. I keep `CreateDefaultLoader` unchanged so the creation logic stays in one place.

Some things stay outside this change. The registered-loader path (`s_DataLoader`) has the same interface-typed null test, but it is owned by whoever called `RegisterDataLoader`, and that caller is expected to call `UnRegisterDataLoader`. Silently swapping in a different loader there would change behaviour in a way callers might not expect. Cache entries in `RDataDictionary` whose loading coroutine died with the old loader are also left alone. Resetting them is a separate concern from getting a live loader.

Nothing public changes. `LoadResources_Default` keeps its signature, and the private helpers are internal to `Data`. Callers such as `RData.IsAvailable`, `RData`'s `GetResources`/`LoadResources` wrappers and the example command see identical results whenever the default loader is alive. They differ only in that they now work again after it has been destroyed.

A test should create the default loader through a first `Data.IsAvailable` call, destroy the hidden "BaseLoader" GameObject, and call `Data.IsAvailable` again. It should assert that no exception is raised and that the empty RData is still reported unavailable. A second case should run `Data.LoadLevel` after the same destruction and check that a new "BaseLoader" object exists. Both cases need no loader registered, so that the default path is exercised.

@@ -128,23 +128,20 @@
 
         public static Coroutine LoadResources_Default(RData aData)
         {
-            s_TempLoader = s_TempLoader != null ? s_TempLoader : CreateDefaultLoader();
+            IDataLoader lLoader = GetDefaultLoader();
             // Special case for the Cache
             if (RDataDictionary.AddToCache(aData))
-                return s_TempLoader.GetInstance().StartCoroutineAdvanced(LoadResources_Internal_Default(aData));
-            return s_TempLoader.GetInstance().StartCoroutineAdvanced(WaitForRDataLoading(aData));
+                return lLoader.GetInstance().StartCoroutineAdvanced(LoadResources_Internal_Default(aData));
+            return lLoader.GetInstance().StartCoroutineAdvanced(WaitForRDataLoading(aData));
         }
         static Object GetResources_Default(RData aData)
         {
-            s_TempLoader = s_TempLoader != null ? s_TempLoader : CreateDefaultLoader();
-
-            return s_TempLoader.GetResources(aData);
+            return GetDefaultLoader().GetResources(aData);
         }
 
         private static bool IsAvailable_Default(RData aData, out string aErrorMessage)
         {
-            s_TempLoader = s_TempLoader != null ? s_TempLoader : CreateDefaultLoader();
-            return s_TempLoader.IsAvailable(aData, out aErrorMessage);
+            return GetDefaultLoader().IsAvailable(aData, out aErrorMessage);
         }
 
         private static IEnumerator LoadResources_Internal_Default(RData aData)
@@ -162,6 +159,22 @@
         }
 
         public static Func<RData,Object> GetObjectInEditor;
+        /// <summary>
+        /// Returns a usable default loader, recreating it when the cached one has been destroyed by Unity.
+        /// NOTE : s_TempLoader is typed as an interface, so "!= null" only tests the C# reference
+        /// and does not detect a BaseLoader whose GameObject has been destroyed.
+        /// </summary>
+        private static IDataLoader GetDefaultLoader()
+        {
+            Object lLoaderObject = s_TempLoader as Object;
+            bool lIsDestroyed = !object.ReferenceEquals(lLoaderObject, null) && lLoaderObject == null;
+
+            if (s_TempLoader == null || lIsDestroyed)
+                s_TempLoader = CreateDefaultLoader();
+
+            return s_TempLoader;
+        }
+
         static IDataLoader CreateDefaultLoader()
         {
             var lGameObject = new GameObject("BaseLoader");
@@ -176,8 +189,8 @@
 
         private static Coroutine LoadLevel_Default(RData aData)
         {
-            s_TempLoader = s_TempLoader != null ? s_TempLoader : CreateDefaultLoader();
-            return s_TempLoader.GetInstance().StartCoroutineAdvanced(s_TempLoader.LoadLevel(aData));
+            IDataLoader lLoader = GetDefaultLoader();
+            return lLoader.GetInstance().StartCoroutineAdvanced(lLoader.LoadLevel(aData));
         }
     }
 }
